Checking a swap on a board with a gap logs an error that names IsValidSwap rather than ValidMove. If the gap is at either end of the swap, the check still tries to use the missing token. Such a move should be refused, with an error saying which coordinate is empty, so broken boards are easy to diagnose.

ValidMove builds a copy of the layout, and for a null entry in Tokens it logs an error and moves on, leaving that key out of the copy. Right after that, the swap step reads Tokens[toKey] and Tokens[fromKey] directly and hands both to new TokenSerializer, ignoring what the loop just found. So a gap is tolerated anywhere except at the two coordinates that matter most. The logged text also points at Board.IsValidSwap(), while the check being run is ValidMove, which sends whoever reads the log to the wrong name.

Suppose keys read like "3,4" and "3,5", and the move goes from the first to the second. If Tokens holds null at "3,4", today the log says Board.IsValidSwap() found missing token at 3,4, and then a TokenSerializer is constructed from null, which probably throws. If "3,5" has no entry at all, the loop reports nothing and the lookup of Tokens[toKey] fails, with an exception that does not describe the move. With the new check the first case logs the gap under ValidMove, then logs that the move from 3,4 to 3,5 is rejected with no token at 3,4, and returns BoardMove.None. The second case logs only the rejection, naming 3,5.

I test the copy rather than Tokens, because the copy lacks a key both when the entry is null and when it is absent, so one ContainsKey per end covers both. Wrapping the swap in a try/catch would hide which end is empty and could swallow unrelated faults. BoardMove.None fits because a move that cannot be carried out is not a valid swap. A null end yields two log lines, which I accept: one describes the board, the other the move.

Tests should pin down a null entry at each end, an absent key, both ends empty, and a gap elsewhere on the board, which must still let a matching swap return BoardMove.Swap. If something probes many moves in a row, the extra errors could get noisy; that still has to be checked.

@@ -146,10 +146,26 @@
                 // in a match.
                 if (Tokens[key] == null)
                 {
-                    Log.Error(string.Format("Board.IsValidSwap() found missing token at {0}", key));
+                    Log.Error(string.Format("Board.ValidMove() found missing token at {0}", key));
                     continue;
                 }
                 tokenSerializers[key] = new TokenSerializer(Tokens[key]);
+            }
+
+            // Both ends of the swap need a token. The copy lacks a key when its token is null and
+            // also when the board has no entry for it, which the loop above cannot report.
+            bool missingFrom = !tokenSerializers.ContainsKey(fromKey);
+            bool missingTo = !tokenSerializers.ContainsKey(toKey);
+            if (missingFrom || missingTo)
+            {
+                string missing = missingFrom ? fromKey : toKey;
+                if (missingFrom && missingTo)
+                {
+                    missing = string.Format("{0} and {1}", fromKey, toKey);
+                }
+                Log.Error(string.Format("Board.ValidMove() rejected move from {0} to {1}, no token at {2}",
+                    fromKey, toKey, missing));
+                return BoardMove.None;
             }
 
             // Swap candidates with serializer
